The Live2D component only recognises two custom file types, "Live2D" and "Live2DScratch", and sends both to the same root directory. A project that keeps some of its models in another folder, or wants its own type name in the character and texture settings, cannot do so without changing the source. Let a project declare further Live2D file types on the component, each with an optional root directory of its own and a choice of whether subfiles are loaded. The two existing types must behave exactly as today, and a component with nothing extra declared must act as before.

The component answers three questions for a custom file type: which graphic object to create, which root directory to use, and whether a subfile loader is attached. Each answer is a comparison against fixed names. "Live2D" and "Live2DScratch" both give AdvGraphicObjectLive2D and both give this.rootDir, while only "Live2D" receives OnLoadSubfiles. Any other name falls through and the ref argument keeps whatever it had.

The limitation comes from those names being fixed while the directory is a single public field. rootDir can be changed, but that moves every Live2D model at once. A project with its main cast in one folder and, say, event models in another has no second name to write in its settings and no second directory to attach to it. The gap is in this component, because it alone decides what a Live2D file type means here.

I want a list of extra types on the component, each entry carrying a name, a root directory and a subfile choice. A separate directory field just for "Live2DScratch" would be smaller, but it would tie the folder question to a type that differs from "Live2D" in another respect, namely that it gets no subfile loader. Someone wanting ordinary models in a second folder would lose their subfiles to get it. A list keeps the two questions apart and does not stop at one extra folder.

The defaults of an entry need some care. Depending on the Unity version, an element added to a serialized list in the inspector can start with zeroed fields and ignore field initialisers. So I phrase the flag negatively, as skipSubfiles: a fresh entry with false loads subfiles, which is what "Live2D" does. For the same reason an unset directory means the component's own rootDir, so an entry with just a name behaves like a plain alias of "Live2D" and needs nothing else filled in.

Empty names are the edge case that could do real damage. Settings rows that use no custom type probably reach these callbacks with an empty file type, and a half-filled entry also has an empty name. Matching the two would turn ordinary graphics into Live2D objects. The lookup therefore returns null for a null or empty file type before it searches, and an unnamed entry can never match a non-empty one.

The other case is an entry that reuses a built-in name. In the object and directory handlers the built-in branches would win anyway, but the subfile handler has no branch for "Live2DScratch", so an entry with that name would quietly start attaching the loader there and nowhere else take effect. I make the lookup refuse both built-in names, so all three handlers agree and the existing types cannot be altered through the list. If two entries share a name, the first one is used.

As an example, take an entry named "Live2DEvent" with root directory "EventModels" and skipSubfiles left false. Under the present lines OnParseRootDir given "Live2DEvent" matches neither branch and leaves rootDir alone, and the other two handlers leave their arguments alone too. With the list in place the type becomes AdvGraphicObjectLive2D, the directory becomes "EventModels", and OnLoadSubfiles is attached. With the entry's directory blank and the component's rootDir at its default "Live2D", the directory becomes "Live2D".

For "Live2DScratch" the result is the same before and after: the Live2D graphic object, this.rootDir, and an untouched subfile callback. The untouched case also holds for a declared type with skipSubfiles set, since I only assign the callback when loading is wanted and never clear it. A value put there by another handler survives, which is the courtesy the current code already extends to names it does not handle.

The component is also added from code with AddComponent, so the list has to exist without the inspector. I initialise it to an empty list and make it public like rootDir, so a script can append entries after adding the component. The handlers consult the list each time they are called and copy nothing up front, so entries added later still count, provided they are there before the settings are parsed. The comments that say only "Live2D" gets the subfile loader need rewording, as they would otherwise be false.

Tests should pin the three answers for "Live2D" and "Live2DScratch" with an empty list and again with an entry that reuses each name, expecting no difference. Then a declared name with its own directory, one with a blank directory, and one with skipSubfiles set, where a callback assigned beforehand must remain. Finally, an empty incoming file type against an unnamed entry must leave every ref argument as it was. It still has to be checked that the settings parser accepts arbitrary type names as readily as it does these two.

@@ -2,9 +2,11 @@
  * Scene component that sets up Live2D for the engine: on Awake it initialises the Live2D runtime,
  * registers model-related file extensions with the asset manager and hooks into the parsing and
  * graphic-object factory callbacks. Through those hooks the custom file types "Live2D" and
- * "Live2DScratch" both become AdvGraphicObjectLive2D objects under rootDir, while only "Live2D"
- * also gets its subfiles loaded with the serialized settings.
+ * "Live2DScratch" both become AdvGraphicObjectLive2D objects under rootDir, while of these two only
+ * "Live2D" also gets its subfiles loaded with the serialized settings. File types declared in
+ * extraFileTypes become the same objects, each with its own root directory and subfile choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using live2d;
 
@@ -37,6 +39,28 @@
         public Live2DSettings Settings { get { return settings; } }
 
         public string rootDir = FileType;
+
+        /// <summary>
+        /// A further custom file type that is handled as Live2D.
+        /// An entry with only a name behaves like "Live2D".
+        /// </summary>
+        [System.Serializable]
+        public class ExtraFileType
+        {
+            /// <summary>Name written in the settings. Entries without a name are ignored.</summary>
+            public string fileType;
+
+            /// <summary>Root directory of this type. When empty, the component's rootDir is used.</summary>
+            public string rootDir;
+
+            /// <summary>When true, no subfile loader is set for this type.</summary>
+            public bool skipSubfiles;
+        }
+
+        /// <summary>
+        /// The built-in names "Live2D" and "Live2DScratch" cannot be redefined here.
+        /// </summary>
+        public List<ExtraFileType> extraFileTypes = new List<ExtraFileType>();
 
         void Awake()
         {
@@ -78,6 +102,10 @@
             {
                 type = typeof(AdvGraphicObjectLive2D);
             }
+            else if (FindExtraFileType(fileType) != null)
+            {
+                type = typeof(AdvGraphicObjectLive2D);
+            }
         }
 
         void OnParseRootDir(string fileType, ref string rootDir)
@@ -90,17 +118,46 @@
             {
                 rootDir = this.rootDir;
             }
+            else
+            {
+                ExtraFileType extra = FindExtraFileType(fileType);
+                if (extra != null)
+                {
+                    rootDir = string.IsNullOrEmpty(extra.rootDir) ? this.rootDir : extra.rootDir;
+                }
+            }
         }
 
         /// <summary>
-        /// Only "Live2D" gets the subfile loader; "Live2DScratch" keeps whatever callback it
-        /// already had.
+        /// Returns the first entry with the given name, or null for an empty name, a built-in name
+        /// or a name that is not declared.
+        /// </summary>
+        ExtraFileType FindExtraFileType(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType) || fileType == FileType || fileType == FileTypeScratch)
+            {
+                return null;
+            }
+            return extraFileTypes.Find(x => x.fileType == fileType);
+        }
+
+        /// <summary>
+        /// "Live2D" and the extra file types get the subfile loader; "Live2DScratch" and extra
+        /// types with skipSubfiles set keep whatever callback they already had.
         /// </summary>
         void OnParseCustomFileTypeLoadSubfiles(string fileType, ref AssetFileEvent onLoadSubfiles)
         {
             if (fileType == FileType)
             {
                 onLoadSubfiles = OnLoadSubfiles;
+            }
+            else
+            {
+                ExtraFileType extra = FindExtraFileType(fileType);
+                if (extra != null && !extra.skipSubfiles)
+                {
+                    onLoadSubfiles = OnLoadSubfiles;
+                }
             }
         }
 
